When applying a product to a production order fails, the order is not left in a usable state. For a multilevel order whose product carries a DeclareAs name, the constraints are first mapped to the included production orders. Those orders are then deleted, yet the order keeps its mapped constraints and the result still lists the deleted orders.

A failed apply should leave the order's collections empty, single-level orders included, with no deleted orders in the result. Callers then only have to show the error. Error tokens, successful applies and the order's other fields should stay as they are.

The weak spot is the order of events once included production orders exist. When ApplyConstraintsToProductionOrder reports no error, the present lines call MapIncludedProductsToProductionOrders straight away, and only afterwards ask whether the product's recipe declaration composition values carry a DeclareAsName. If one does, the result becomes the MsgBox_InvalidProductWithDeclareAsDeclarationConstraints error, but by then the entity's constraints are already tied to the included orders. A few lines further down those same orders are deleted by id.

The result object has the same flaw. IncludedProductionOrders is assigned after the DeclareAs branch whichever way that branch went, so the error result carries orders that cease to exist moments later. The present comment even admits this. Since the response is Ok on every path, a caller that reads the list before it checks HasError picks up dead orders.

Take a multilevel order with product 500, whose included orders get ids 901 and 902, and let one composition value have DeclareAsName set to "Wheat". Under the present lines the mapping runs, the error result is built, its IncludedProductionOrders holds 901 and 902, and the delete function is called with those two ids. The order comes back with its constraints still filled and mapped to 901 and 902. With the new lines the DeclareAs check answers first, so nothing is mapped and nothing is listed. The collections are then cleared and the delete function gets the same two ids.

There is a second failing path: ApplyConstraintsToProductionOrder itself returns a result with an error. With included orders present, today they are deleted, but whatever the helper has put on the entity stays. For a single-level order the whole multilevel block is skipped, so nothing is tidied at all. I can't tell from here how much the helper fills before it gives up, and probably that depends on the error. That uncertainty is a reason to clear: a caller should not have to know how far the helper came.

The right target state is already defined by this function. It starts by clearing the collections, so a product id of 0 leaves an order with empty collections. I want a failed apply to end in those same empty collections, told apart only by the error token. That rule is short enough to state in the comments and needs no distinction between single-level and multilevel orders.

I consider moving the DeclareAs check to before the included orders are created, which would save creating and deleting them. I decide against it. It would change which error wins when creation or the constraint helper would also fail, and today the check applies only when there is at least one included order, which is known only after creation. Placing the check first inside the mapping step keeps both of those properties and still stops the pointless mapping.

Merely moving the IncludedProductionOrders assignment into the success branch would cure the list but not the entity, whose constraints would still refer to deleted orders. Only moving the check would leave constraints on the order without any included orders behind them. So the undo step is needed as well, and it has to cover both halves: ClearCollections on the entity, then deletion of the included orders if there are any. I clear first so that the entity no longer holds references by the time the orders go away.

The nesting deserves attention too, because it is what hides the problem. The current block sits behind an AllowMultilevel test, a null-or-empty test and two separate HasError tests. I split it into MapIncludedProductionOrders, which returns the result to continue with just as the constraint helper does, and UndoFailedApply, which runs on any error. Execute then reads as apply, map, undo if needed.

For that the dictionary is better empty than null. It is declared as an empty dictionary, so a single-level order simply has a count of 0 and both new methods take a non-nullable argument. The separate AllowMultilevel test around the mapping becomes redundant, since the dictionary is only filled for multilevel orders. If creation of the included orders fails, the undo step is not reached, and it need not be, because nothing has been applied since the first clearing.

The condition itself is turned round. Today the declaration mapping runs when All settings have All values with DeclareAsName equal to null; the new check refuses when Any setting has Any value with DeclareAsName not null. These are exact opposites, also for a product without settings: All gives true there and maps, Any gives false and maps. On the successful path the two mapping calls keep their order, and the included orders are listed afterwards as before. With every DeclareAsName null, product 500 therefore still returns 901 and 902 with both kinds of constraint mapped.

As for callers, the function that sets the active product on a production order and the view model helper for production orders both go through this shared function. They keep the same argument and result types. What they can notice is that on an error the order's collections are empty and the DeclareAs error no longer brings included orders with it. It still has to be checked whether either of them shows the leftover constraints after an error, though that would hardly be deliberate. The unit system assigned just before the constraints are applied is left alone, since it comes from the working data set and not from the refused product.

A test should pin down the DeclareAs case first: the error token is unchanged, the order's collections are empty, the result lists no included orders, and the delete function receives exactly the ids that were created. A second test covers a constraint error on a single-level order, expecting empty collections and no delete call at all. A third covers the same error on a multilevel order with included orders. Finally, a multilevel product without settings should still succeed, with both mappings done and all included orders listed, so that the turned-round condition is guarded.

@@ -3,8 +3,9 @@
  * that product's reference nutrient and constraints. It returns a result object that carries any
  * error token. For multilevel orders, an API function first creates the included production orders
  * for the product, and the returned main product is cached. Those included orders are then mapped
- * onto the main order's constraints and declaration constraints. When an error is present after
- * included orders were created, they are deleted through another API call. The response is Ok on
+ * onto the main order's constraints and declaration constraints. When applying the product ends in
+ * an error, the order's collections are cleared again and any included orders that were created are
+ * deleted through another API call; the result then does not list them. The response is Ok on
  * every path, so callers must check HasError on the result rather than the response status.
  */
 using Norrorel.Framework.Attributes;
@@ -32,12 +33,13 @@
         ProductionOrderApplyConstraintsFromProductArg applyArg = args.Json.FromJson<ProductionOrderApplyConstraintsFromProductArg>()!;
         ProductionOrderApplyConstraintsFromProductResult applyResult = new(Entity.Id);
         // Clearing comes first, so a product id of 0 leaves the order with empty collections and
-        // an error-free result.
+        // an error-free result. A failed apply ends with the same empty collections, but with an
+        // error on the result.
         Entity.ClearCollections();
         if (applyArg.ProductId != 0)
         {
             int mainLinkedProductId = applyArg.ProductId;
-            Dictionary<ProductionOrderWithProductKey, ProductionOrder>? includedProductionOrderByParentAndProductKey = null;
+            Dictionary<ProductionOrderWithProductKey, ProductionOrder> includedProductionOrderByParentAndProductKey = new();
             if (Entity.AllowMultilevel)
             {
                 // PreviousIncludedProductionOrderIds is forwarded to the creating function; its
@@ -82,45 +84,53 @@
                 // which may carry an error.
                 applyResult = ProductionOrderInitializationHelper.ApplyConstraintsToProductionOrder(Entity, mainLinkedProduct, applyArg.UseProductCompositionAsConstraints, applyResult);
 
-                if (Entity.AllowMultilevel)
+                // The dictionary is only filled for a multilevel order; when it is empty there is
+                // nothing to map.
+                if (!applyResult.HasError && includedProductionOrderByParentAndProductKey.Count > 0)
                 {
-                    // The dictionary is null when the order is not multilevel or creation failed;
-                    // an empty dictionary also skips mapping and deletion.
-                    if (includedProductionOrderByParentAndProductKey is { Count: > 0 })
-                    {
-                        if (!applyResult.HasError)
-                        {
-                            ProductionOrderInitializationHelper.MapIncludedProductsToProductionOrders(Entity, includedProductionOrderByParentAndProductKey);
-                            // Declaration constraints are mapped only when no recipe declaration
-                            // composition value has DeclareAsName set; All returns true when there
-                            // are no settings at all.
-                            if (mainLinkedProduct.RecipeDeclarationSettings.All(x => x.RecipeDeclarationCompositionValues.All(y => y.DeclareAsName == null)))
-                            {
-                                ProductionOrderInitializationHelper.MapIncludedProductsToProductionOrdersForDeclarationConstraints(Entity, includedProductionOrderByParentAndProductKey);
-                            }
-                            else
-                            {
-                                applyResult = new ProductionOrderApplyConstraintsFromProductResult(Entity.Id, BestmixToken.MsgBox_InvalidProductWithDeclareAsDeclarationConstraints.Name);
-                            }
+                    applyResult = MapIncludedProductionOrders(mainLinkedProduct, includedProductionOrderByParentAndProductKey, applyResult);
+                }
 
-                            // This also runs after the DeclareAs error result is built, so that
-                            // result lists orders that are deleted just below.
-                            applyResult.IncludedProductionOrders = includedProductionOrderByParentAndProductKey.Values.ToList();
-                        }
-
-                        // Any error, whether from applying constraints or from the DeclareAs
-                        // check, removes every included order created above by id.
-                        if (applyResult.HasError)
-                        {
-                            List<int> ids = includedProductionOrderByParentAndProductKey.Values.Select(x => x.Id).ToList();
-                            await ExecuteFunction(Domain.ApiFunctions.ApiFunction.ProductionOrderDeleteIncludedProductionOrders,
-                                new ProductionOrderDeleteIncludedProductionOrdersArg(ids));
-                        }
-                    }
+                // The error comes from applying the constraints or from the DeclareAs check.
+                if (applyResult.HasError)
+                {
+                    await UndoFailedApply(includedProductionOrderByParentAndProductKey);
                 }
             }
         }
 
         return FunctionResponse.Ok(applyResult);
     }
+
+    // Maps the included production orders onto the entity's constraints and lists them on the result.
+    // A product with a DeclareAsName on any recipe declaration composition value is refused before
+    // anything is mapped or listed; a product without settings is accepted.
+    private ProductionOrderApplyConstraintsFromProductResult MapIncludedProductionOrders(
+        Product mainLinkedProduct,
+        Dictionary<ProductionOrderWithProductKey, ProductionOrder> includedProductionOrderByParentAndProductKey,
+        ProductionOrderApplyConstraintsFromProductResult applyResult)
+    {
+        if (mainLinkedProduct.RecipeDeclarationSettings.Any(x => x.RecipeDeclarationCompositionValues.Any(y => y.DeclareAsName != null)))
+        {
+            return new ProductionOrderApplyConstraintsFromProductResult(Entity.Id, BestmixToken.MsgBox_InvalidProductWithDeclareAsDeclarationConstraints.Name);
+        }
+
+        ProductionOrderInitializationHelper.MapIncludedProductsToProductionOrders(Entity, includedProductionOrderByParentAndProductKey);
+        ProductionOrderInitializationHelper.MapIncludedProductsToProductionOrdersForDeclarationConstraints(Entity, includedProductionOrderByParentAndProductKey);
+        applyResult.IncludedProductionOrders = includedProductionOrderByParentAndProductKey.Values.ToList();
+        return applyResult;
+    }
+
+    // Empties the entity's collections first, so that nothing on it refers to the included
+    // production orders, and then deletes those orders by id.
+    private async Task UndoFailedApply(Dictionary<ProductionOrderWithProductKey, ProductionOrder> includedProductionOrderByParentAndProductKey)
+    {
+        Entity.ClearCollections();
+        if (includedProductionOrderByParentAndProductKey.Count > 0)
+        {
+            List<int> ids = includedProductionOrderByParentAndProductKey.Values.Select(x => x.Id).ToList();
+            await ExecuteFunction(Domain.ApiFunctions.ApiFunction.ProductionOrderDeleteIncludedProductionOrders,
+                new ProductionOrderDeleteIncludedProductionOrdersArg(ids));
+        }
+    }
 }
